The spectrogram settings dialog offers check boxes for the time axis, value axis, Y label, border and content label, but nothing in it shows what those choices mean for the chart. A user has to accept the dialog and look at the result to find out. Show a small schematic of the chart inside the dialog that matches the saved settings when it opens and follows each of these check boxes at once. It need not show real data, colours or period. The dialog may grow taller to fit it. What gets saved must stay the same.

The dialog edits a SpectrogramChartData, and most of what it edits is visual: two axes, a Y label, a border and a content label. Yet the five check boxes behind those flags are set up with a name, their resources and a visual-style flag, and nothing else. None of them has a CheckedChanged handler, so ticking one changes the tick and nothing more. The form's Load handler only calls FillInSavedValues. The need comes straight from that: the choices are about appearance, and the dialog gives no picture of them.

The picture I want is a schematic, not a rendering. A true preview would need signal data and the report's own drawing code, and both probably live well outside an options dialog. It would also tie the form to whatever period is selected. A sketch with a plot area, ticks and placeholder bars answers the question the check boxes raise, which is what each element is, and it costs nothing to redraw.

For the same reason I leave colour out. The constructor uses only the Label of each entry in ColorMap.PeriodogramMaps, so I have no established way here to ask a map for its colours. Guessing at one would be worse than saying nothing. The plot body is therefore a fixed pattern of five greys, from 130 to 230, and it makes no claim about the selected map. The header comment says so, because a reader may otherwise expect the combo to drive it.

All the words in this dialog come from resources, so any text inside the sketch would bring in strings that are not localised. I draw grey bars wherever the chart would have text: under the time ticks, beside the value ticks, along the left for the Y label, and in a small box inside the plot for the content label. That keeps the sketch free of language altogether.

The drawing goes in a small nested control, LayoutPreview, rather than in a Paint handler on a plain Panel. A Panel isn't double buffered by default and would flicker as boxes are toggled, and the styles that cure this are set through a protected method. A nested control can set them in its own constructor, and it keeps the geometry out of the form. It is also marked as not selectable and has no tab stop, so it takes no part in keyboard navigation.

Placement is the delicate part. Positions and sizes come from resources through ApplyResources, so I can't write fixed coordinates for the new control. Growing the form sideways would stretch any control anchored to both left and right. Growing it downwards is safer, because check boxes and combo boxes are rarely anchored top and bottom. So AddLayoutPreview remembers where flowLayoutPanel1 starts, makes the client area taller, moves the button panel down by the same amount and puts the sketch where the buttons were.

I set the panel's Top explicitly instead of trusting its anchoring. If the panel is anchored or docked to the bottom, the resize has already moved it and the assignment repeats the value it has. If it is anchored to the top, the assignment is what moves it. Which of these the resources use still has to be checked, along with the assumption that no other control sits lower than the top of the button panel.

The sizes follow the form's font. With a font height of 13 pixels the gap is 6, the sketch is 104 high and the form grows by 110. If the button panel starts at 300 in a client area 340 high, it ends up at 410 in one 450 high, and the sketch covers 300 to 404. Today the same form simply stays at 340 with the buttons at 300.

This has to happen in the constructor, right after InitializeComponent. By then the resources are applied, and the form hasn't yet been positioned on screen. In the Load handler the form would already be placed, so the extra height would push it off centre. The Load handler is still the right moment to bring the sketch in line with the saved values, because that is when they reach the controls.

Most of that syncing happens by itself, since assigning a different Checked value raises CheckedChanged. A box whose saved value equals the value it already holds raises nothing, though. If the resources start a box ticked and the saved flag is also true, no event arrives and the sketch would leave that element out. One explicit UpdateLayoutPreview after FillInSavedValues closes that case. The repeated calls during Load are cheap, because each only stores five flags and invalidates.

As an example, take the same font and a client width of 320. The control is 308 wide after a gap on each side, and the plot area is 266 by 80 with its corner at 30, 6. If only the time axis and the border are ticked, the sketch shows the grey cells, a frame round them, and five time ticks at x 30, 96, 163, 229 and 296 with a bar under each. Ticking the value axis then adds five ticks at y 6, 26, 46, 66 and 86. Under the present lines the same click changes nothing but the tick.

I keep the plot area the same size whichever boxes are ticked. Letting it expand when an axis disappears would look livelier, but it would also state how the report shares out the space, and I'd be inventing that. The position of the content label in the upper left of the plot is likewise my own choice and should be compared with a real report. If the control is ever too small to give each of the 24 columns and 8 rows a pixel, it paints only its background.

The checks handled here are exactly the five for the axes, the Y label, the border and the content label, which is also the set the header comment names. The box called _showValueAxisGrid gets no handler, since a sketch that reacted to a grid setting would promise something the header doesn't list as saved. Nothing in the new code writes to _data: it reads the check boxes and draws. The order that Apply depends on, after Load, is also as it was.

A test can create the form with chosen flags, show it and draw the preview to a bitmap, then compare a pixel on the plot's frame with the border flag off and on. It should do this for a case where a flag is true from the start as well as for a toggle after loading, because those take different paths. A second check should confirm that the button panel lies below the sketch and inside the client area, ideally with a larger font too. The look of the sketch itself is best judged by eye.

@@ -3,6 +3,9 @@
  * color map chosen by label from ColorMap.PeriodogramMaps, and a period. Saved values are copied
  * into the controls on Load and copied back only when the caller invokes Apply. Apply must
  * therefore follow the form's Load, which creates the SelectPeriod it reads.
+ *
+ * A schematic above the buttons follows the axis, Y-label, border and content-label check boxes.
+ * It shows neither real data nor the selected color map or period.
  */
 using System;
 using System.ComponentModel;
@@ -22,11 +25,17 @@
         /// Created in FillInSavedValues, so it stays null until the form has loaded.
         /// </summary>
         SelectPeriod _selectedPeriod;
+        /// <summary>
+        /// Height of the layout preview, in lines of the form's font.
+        /// </summary>
+        private const int PreviewHeightInLines = 8;
+        private LayoutPreview _layoutPreview;
 
         public SpectogramEditorForm(SpectrogramChartData data)
         {
             _data = data;
             InitializeComponent();
+            AddLayoutPreview();
 
             // The combo holds map labels as strings and is filled here, before Load, so
             // FillInSavedValues can select the saved label.
@@ -65,6 +74,15 @@
         private void SignalOverviewSubReportEditor_Load(object sender, EventArgs e)
         {
             FillInSavedValues();
+
+            // A check box whose saved value equals its current one raises no CheckedChanged, so
+            // the preview is brought up to date once here.
+            UpdateLayoutPreview();
+        }
+
+        private void LayoutOption_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateLayoutPreview();
         }
 
         #endregion
@@ -93,6 +111,177 @@
             _selectedPeriod = new SelectPeriod(_data.SelectedPeriod);
             _selectPeriodCombo.Initialize(_selectedPeriod);
         }
+
+        #region Layout Preview
+
+        /// <summary>
+        /// Makes the form taller and puts the preview where the buttons were. Called from the
+        /// constructor, after the resources have placed the controls and before the form itself
+        /// is positioned on the screen.
+        /// </summary>
+        private void AddLayoutPreview()
+        {
+            int gap = Font.Height / 2;
+            int previewHeight = Font.Height * PreviewHeightInLines;
+            int addedHeight = previewHeight + gap;
+            int buttonsTop = flowLayoutPanel1.Top;
+
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + addedHeight);
+            // Has no effect when anchoring or docking has already moved the panel.
+            flowLayoutPanel1.Top = buttonsTop + addedHeight;
+
+            _layoutPreview = new LayoutPreview();
+            _layoutPreview.Name = "_layoutPreview";
+            _layoutPreview.Bounds = new Rectangle(gap, buttonsTop, ClientSize.Width - gap * 2, previewHeight);
+            _layoutPreview.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            Controls.Add(_layoutPreview);
+        }
+
+        private void UpdateLayoutPreview()
+        {
+            _layoutPreview.ShowOptions(
+                _showTimeAxis.Checked,
+                _showValueAxis.Checked,
+                _showYLabel.Checked,
+                _drawBorder.Checked,
+                _showContentLabelCheckBox.Checked);
+        }
+
+        /// <summary>
+        /// Draws a schematic spectrogram. Bars stand in for all text, so nothing here needs
+        /// translation. The plot area keeps its size whichever elements are shown.
+        /// </summary>
+        private sealed class LayoutPreview : Control
+        {
+            private const int ColumnCount = 24;
+            private const int RowCount = 8;
+            private const int TickCount = 5;
+
+            private bool _timeAxis;
+            private bool _valueAxis;
+            private bool _yLabel;
+            private bool _border;
+            private bool _contentLabel;
+
+            public LayoutPreview()
+            {
+                SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint
+                    | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
+                SetStyle(ControlStyles.Selectable, false);
+                TabStop = false;
+                AccessibleRole = AccessibleRole.Graphic;
+                BackColor = SystemColors.Window;
+                ForeColor = SystemColors.WindowText;
+            }
+
+            public void ShowOptions(bool timeAxis, bool valueAxis, bool yLabel, bool border, bool contentLabel)
+            {
+                _timeAxis = timeAxis;
+                _valueAxis = valueAxis;
+                _yLabel = yLabel;
+                _border = border;
+                _contentLabel = contentLabel;
+                Invalidate();
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+
+                // The margins leave room for the Y label and value axis on the left and for the
+                // time axis at the bottom.
+                int unit = Font.Height / 2;
+                int barThickness = unit / 2 + 1;
+                var plot = new Rectangle(unit * 5, unit, Width - unit * 7, Height - unit * 4);
+                if (plot.Width < ColumnCount || plot.Height < RowCount)
+                {
+                    return;
+                }
+
+                DrawCells(e.Graphics, plot);
+
+                using (var linePen = new Pen(ForeColor))
+                using (var barBrush = new SolidBrush(SystemColors.GrayText))
+                {
+                    if (_timeAxis)
+                    {
+                        DrawTimeAxis(e.Graphics, plot, unit, barThickness, linePen, barBrush);
+                    }
+                    if (_valueAxis)
+                    {
+                        DrawValueAxis(e.Graphics, plot, unit, barThickness, linePen, barBrush);
+                    }
+                    if (_yLabel)
+                    {
+                        e.Graphics.FillRectangle(barBrush, unit, plot.Top + plot.Height / 4, barThickness, plot.Height / 2);
+                    }
+                    if (_border)
+                    {
+                        e.Graphics.DrawRectangle(linePen, plot);
+                    }
+                    if (_contentLabel)
+                    {
+                        DrawContentLabel(e.Graphics, plot, unit, barThickness, barBrush);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Fills the plot with a fixed pattern of greys that stands for no particular color map.
+            /// </summary>
+            private static void DrawCells(Graphics graphics, Rectangle plot)
+            {
+                for (int column = 0; column < ColumnCount; column++)
+                {
+                    int left = plot.Left + plot.Width * column / ColumnCount;
+                    int right = plot.Left + plot.Width * (column + 1) / ColumnCount;
+                    for (int row = 0; row < RowCount; row++)
+                    {
+                        int top = plot.Top + plot.Height * row / RowCount;
+                        int bottom = plot.Top + plot.Height * (row + 1) / RowCount;
+                        int shade = 130 + (column * 3 + row * 7) % 5 * 25;
+                        using (var brush = new SolidBrush(Color.FromArgb(shade, shade, shade)))
+                        {
+                            graphics.FillRectangle(brush, left, top, right - left, bottom - top);
+                        }
+                    }
+                }
+            }
+
+            private static void DrawTimeAxis(Graphics graphics, Rectangle plot, int unit, int barThickness, Pen linePen, Brush barBrush)
+            {
+                graphics.DrawLine(linePen, plot.Left, plot.Bottom, plot.Right, plot.Bottom);
+                for (int tick = 0; tick < TickCount; tick++)
+                {
+                    int x = plot.Left + plot.Width * tick / (TickCount - 1);
+                    graphics.DrawLine(linePen, x, plot.Bottom, x, plot.Bottom + unit / 2);
+                    graphics.FillRectangle(barBrush, x - unit, plot.Bottom + unit, unit * 2, barThickness);
+                }
+            }
+
+            private static void DrawValueAxis(Graphics graphics, Rectangle plot, int unit, int barThickness, Pen linePen, Brush barBrush)
+            {
+                graphics.DrawLine(linePen, plot.Left, plot.Top, plot.Left, plot.Bottom);
+                for (int tick = 0; tick < TickCount; tick++)
+                {
+                    int y = plot.Top + plot.Height * tick / (TickCount - 1);
+                    graphics.DrawLine(linePen, plot.Left - unit / 2, y, plot.Left, y);
+                    graphics.FillRectangle(barBrush, plot.Left - unit * 5 / 2, y - barThickness / 2, unit * 3 / 2, barThickness);
+                }
+            }
+
+            private void DrawContentLabel(Graphics graphics, Rectangle plot, int unit, int barThickness, Brush barBrush)
+            {
+                var label = new Rectangle(plot.Left + unit, plot.Top + unit, unit * 6, unit * 2);
+                using (var background = new SolidBrush(BackColor))
+                {
+                    graphics.FillRectangle(background, label);
+                }
+                graphics.FillRectangle(barBrush, label.Left + unit / 2, label.Top + (label.Height - barThickness) / 2, label.Width - unit, barThickness);
+            }
+        }
+
+        #endregion
 
         #region Dispose And InitializeComponent
 
@@ -189,24 +378,28 @@
             resources.ApplyResources(this._showTimeAxis, "_showTimeAxis");
             this._showTimeAxis.Name = "_showTimeAxis";
             this._showTimeAxis.UseVisualStyleBackColor = true;
+            this._showTimeAxis.CheckedChanged += new EventHandler(this.LayoutOption_CheckedChanged);
             // 
             // _showValueAxis
             // 
             resources.ApplyResources(this._showValueAxis, "_showValueAxis");
             this._showValueAxis.Name = "_showValueAxis";
             this._showValueAxis.UseVisualStyleBackColor = true;
+            this._showValueAxis.CheckedChanged += new EventHandler(this.LayoutOption_CheckedChanged);
             // 
             // _showYLabel
             // 
             resources.ApplyResources(this._showYLabel, "_showYLabel");
             this._showYLabel.Name = "_showYLabel";
             this._showYLabel.UseVisualStyleBackColor = true;
+            this._showYLabel.CheckedChanged += new EventHandler(this.LayoutOption_CheckedChanged);
             // 
             // _drawBorder
             // 
             resources.ApplyResources(this._drawBorder, "_drawBorder");
             this._drawBorder.Name = "_drawBorder";
             this._drawBorder.UseVisualStyleBackColor = true;
+            this._drawBorder.CheckedChanged += new EventHandler(this.LayoutOption_CheckedChanged);
             // 
             // _showValueAxisGrid
             // 
@@ -231,6 +424,7 @@
             resources.ApplyResources(this._showContentLabelCheckBox, "_showContentLabelCheckBox");
             this._showContentLabelCheckBox.Name = "_showContentLabelCheckBox";
             this._showContentLabelCheckBox.UseVisualStyleBackColor = true;
+            this._showContentLabelCheckBox.CheckedChanged += new EventHandler(this.LayoutOption_CheckedChanged);
             // 
             // label1
             //
